The park effects give viewers only two fixed directions, open and close, and each fails whenever the park is already in that state. Closing is refused while the park is already closed, and opening fails when the park and every attraction are already open. A viewer cannot tell which one will take, so many requests fail. I want a third code, park_toggle, that reads the current state and flips it: it opens a closed park and closes an open one. It should go through exactly the same steps and checks as the existing open and close codes.

Right now `Start` lower-cases `request.code` and branches on it. A value of "park_open" takes the open path. Every other value falls into the else branch, which returns "Invalid action specified." unless the value is exactly "park_close". The effect attribute registers only those two codes. Each direction has its own "nothing to do" failure. Closing returns "Park is already closed." when `dhh()` reports SET1 or CLOSED. Opening, when the stage is already OPEN1, reopens only attractions whose `IsOpen` is false, and it returns "Park and all attractions are already open." if it reopened none.

For someone picking an effect without watching the stage, half the choices are wasted. A toggle solves this, because it always has something to do. The state that makes close refuse (SET1 or CLOSED) is the state in which opening makes sense. Every other stage is one that close accepts.

The cheapest way to add the toggle is to turn it into one of the existing codes before the main branch runs. Right after `action` is computed, a "park_toggle" value is replaced by "park_open" or "park_close", chosen from the current stage. Everything below then runs unchanged. The OPEN1 reopen logic, the eoh reflection call, the `dht` calls, the attraction loops, the notifications and the catch all apply to a toggle exactly as they do to the direct codes. I want that, because a toggle should not behave subtly differently from pressing the matching button.

The code itself suggests one alternative: pull the open and close bodies out into two private methods, and have the toggle call whichever it needs. That moves a large amount of working code around just to gain a second entry point, and it risks changing the order of steps in the close path. The existing comments point out that the order matters, since the stage change and the eoh call happen before the attraction manager check and are not undone by that failure. Rewriting the incoming code keeps that path byte-for-byte as it is.

The direction rule lives in a small private static helper, `ResolveToggleAction`. It returns "park_open" when `GameManager.dhp().dhh()` is SET1 or CLOSED, and "park_close" otherwise. It uses the same `is EGameStage.SET1 or EGameStage.CLOSED` pattern as the close guard. That mirroring is deliberate: the toggle can never resolve to close in a stage where close would then refuse with "Park is already closed." A stage of OPEN1 resolves to close. So the toggle never reaches the OPEN1 reopen-only branch and never hits "Park and all attractions are already open." either. Any other stage, whatever it is, also resolves to close. That matches what a direct park_close does in that stage today.

The one case I treat specially is a missing game manager. For the direct codes, a null `GameManager.dhp()` currently flows on until `GameManager.dhp().dht(...)` throws into the catch, which logs the exception and returns a bare Failure. For the toggle there is no stage to decide from. Resolving to close would only reach that same throw after a pointless reflection lookup is skipped. So the helper returns null when `GameManager.dhp()` is null, and `Start` answers with "Park state not available." I leave the direct codes alone, because their null behaviour is documented in the existing comment on the OPEN1 check and the task does not ask me to change it.

I also log the resolved direction with the mod logger, the same way the branches already log "Opened the park" and the close summary. When a toggle fails, the log then shows which direction it tried, since the failure texts themselves do not say which direction was chosen.

One existing comment becomes slightly misleading. The close branch says that, because the code is already lower-cased, only an exact "park_close" reaches the closing steps. After this change a toggle can reach them too, having been rewritten to "park_close" first. I reword that comment to say that a toggle has already been resolved by that point. The file's header comment describes only open and close, so I extend it with the toggle rule: SET1 or CLOSED opens, any other stage closes.

The attribute gets "park_toggle" as a third code, so the effect dispatcher routes it to this class. The viewer-side effect list probably also needs an entry for the new code before anyone can choose it, but that lives outside this class. Nothing about the two existing codes changes. Their texts, order of steps and results stay as they are, so existing requests behave exactly as before.

Some concrete cases. The stage is CLOSED and the code is "park_toggle". Today that falls into the else branch, fails the `action != "park_close"` test, and returns "Invalid action specified." With the change, the code resolves to "park_open", the stage is not OPEN1, `dht(EGameStage.OPEN1)` is called, the "opened" notification is shown, and the response is Success. Now take stage OPEN1 with every attraction open, and the code "park_toggle". Today that is again "Invalid action specified." Now it resolves to "park_close": eoh is invoked if found, `dht(EGameStage.CLOSED)` runs, every open attraction is set closed and counted, the "closed" notification is shown, and the response is Success. Sending "park_open" in that same state still returns "Park and all attractions are already open.", exactly as today.

Case handling comes for free. "PARK_TOGGLE" is lower-cased before the comparison, so it resolves the same way. Nothing else can produce "park_toggle" after resolution, so the invalid-action check keeps rejecting unknown codes as before.

A test should pin down a few things. A toggle in SET1 and in CLOSED opens the park. A toggle in OPEN1 closes it and runs the same eoh and attraction steps as park_close. A toggle with no game manager returns "Park state not available." rather than the generic failure. The direct codes should keep returning their existing failures in the already-open and already-closed states. An unknown code should still get "Invalid action specified."

@@ -2,8 +2,11 @@
  * Opens or closes the park on the host. If dhh() already reports OPEN1, opening only reopens
  * attractions whose IsOpen is false; otherwise it hands OPEN1 to dht. Closing is refused when the
  * stage is SET1 or CLOSED. Otherwise it invokes the private eoh method on AINetManager by
- * reflection, hands CLOSED to dht, and sets IsOpen false on each open attraction. Exceptions are
- * logged and reported as a plain Failure.
+ * reflection, hands CLOSED to dht, and sets IsOpen false on each open attraction. Toggling picks
+ * one of the two from the current stage: SET1 or CLOSED opens, any other stage closes, so a toggle
+ * never lands on the "already closed" refusal and never on the reopen-only OPEN1 branch. A toggle
+ * without a game manager fails with its own message. Exceptions are logged and reported as a plain
+ * Failure.
  */
 using ConnectorLib.JSON;
 using System;
@@ -16,7 +19,8 @@
 {
     [Effect(
         "park_open",
-        "park_close"
+        "park_close",
+        "park_toggle"
     )]
 
     public class ParkOpenCloseEffects : Effect
@@ -34,6 +38,18 @@
             try
             {
                 string action = request.code.ToLowerInvariant();
+                if (action == "park_toggle")
+                {
+                    // A toggle is turned into a plain open or close up front, so it goes through
+                    // exactly the same steps and checks as the two direct codes below.
+                    string resolved = ResolveToggleAction();
+                    if (resolved == null)
+                    {
+                        return EffectResponse.Failure(request.ID, "Park state not available.");
+                    }
+                    CrowdControlMod.Instance.Logger.LogInfo($"Park toggle resolved to {resolved}");
+                    action = resolved;
+                }
                 if (action == "park_open")
                 {
                     // With the park already at OPEN1, the effect can still do something by
@@ -78,8 +94,8 @@
                 }
                 else
                 {
-                    // The code is already lower-cased, so only an exact "park_close" reaches the
-                    // closing steps.
+                    // The code is already lower-cased and a toggle has already been resolved, so
+                    // only an exact "park_close" (direct or from a toggle) reaches the closing steps.
                     if (action != "park_close")
                     {
                         return EffectResponse.Failure(request.ID, "Invalid action specified.");
@@ -130,5 +146,18 @@
                 return EffectResponse.Failure(request.ID);
             }
         }
+
+        // Picks the direction of a park_toggle from the current stage. SET1 and CLOSED are the
+        // stages that park_close refuses as already closed, so those open the park; every other
+        // stage, OPEN1 included, closes it. Returns null when there is no game manager to read
+        // the stage from.
+        private static string ResolveToggleAction()
+        {
+            if (GameManager.dhp() == null)
+            {
+                return null;
+            }
+            return GameManager.dhp().dhh() is EGameStage.SET1 or EGameStage.CLOSED ? "park_open" : "park_close";
+        }
     }
 }
